The choice between a reservation's rates and a quote's rates is written out separately each time the rates class needs it: in the load filter, in the delete filter and in three error messages. The delete also binds two IDs although its statement only ever uses one. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once, and have a delete pass only the ID it filters on. The rows matched, the precedence of LinkID and all error texts must stay as they are.

The same yes-or-no question, quote or reservation, is answered five times in this class. The load query picks "QuoteProductID=" or "ReservationID=" inline, the delete query picks the same two column names with the equals sign placed elsewhere, and the failure messages for load, save and delete each build "Quote - " or "Reservation - " followed by a number. Nothing is wrong with the results today. The weakness is that two small rules live in several hand-written copies that already differ in shape, so a reader has to compare them to be sure they agree.

There are really two rules here, and I want to keep them apart. One maps the flag to a column name and belongs to the SQL. The other maps the flag and an ID to a piece of message text. I give each a small private static method, GetOwnerColumn and DescribeOwner. A single helper returning both would tie the wording of an error to the naming of a column, and the save path needs only the wording. Replacing the boolean with an enum would read well too, but the flag is part of how the loads and deletes are called, and a tidy-up of this size should not alter that.

The load is the simple case. With pIsQuote true and an ID of 42, the present line yields "WHERE QuoteProductID=42 " ahead of the ORDER BY, and the new one yields exactly the same string, because the helper returns the bare column and the equals sign is appended afterwards. With the flag false it is "WHERE ReservationID=42 " both before and after. If that load fails, the message ends in "Quote - 42" or "Reservation - 42" as it does now, with the caught exception still passed along as the inner one.

Save has no flag, so it derives one from QuoteProductID > 0. I keep that comparison as it is and hold it in a local, since it now decides both the label and which ID goes with it. A row with QuoteProductID -1 and ReservationID 17 gives "Reservation - 17" under both versions, and a QuoteProductID of 0 also still falls to the reservation side. The message on this path says "Could not load" although it comes from a save. That is misleading, but it is a change of text rather than of structure, so I leave it alone.

The delete has the most to untangle. Today a nested conditional chooses between " LinkID=@LinkID" and the owner column with "=@ReservationID", and then both parameters are bound whichever branch was taken. The quote case therefore compares QuoteProductID with a parameter called @ReservationID, which needs a comment to explain it. I settle first whether the delete goes by LinkID, using the same pLinkID > -1 test, and then use one parameter, @ID, for whichever value applies.

For a quote delete with ID 42 and pLinkID -1, the statement goes from "WHERE QuoteProductID=@ReservationID", with 42 and an unused -1 bound, to "WHERE QuoteProductID=@ID" with only 42 bound. For pLinkID 7 it goes from "WHERE  LinkID=@LinkID" with two spaces to "WHERE LinkID=@ID" bound to 7. A pLinkID of 0 still counts as a delete by LinkID. The same rows match in each case. This does rest on the database layer accepting any parameter name that appears in the command text, which is probably so given how the names are passed today.

The delete's error message needs some care. It reports pReservationID even when the rows were chosen by LinkID, and the comment above it says so. I pass pReservationID to DescribeOwner, not the ID that was bound, so the text and that comment both hold. The comment over the query does become false, so it is rewritten to describe the single bound ID.

Callers are unaffected: the quote code still gets its rates from LoadQuoteRates, and the reservation code still uses LoadReservationRates and DeleteReservationRates. A test should pin both owner kinds for load and delete, a delete by LinkID that leaves other rows of the same reservation in place, and the boundary values 0 and -1 for pLinkID. It should also compare the full message for a quote and a reservation on each failing path, since those strings are now assembled in one shared place.

@@ -97,7 +97,7 @@
             {
                 qry = "SELECT LinkID,Date,ReservationID,QuoteProductID,RateName,RateNameID,CustomRateID,Adults,Child1,Child2,Child3 " +
                      "FROM SxReservationRates " +
-                      "WHERE " + (pIsQuote ? "QuoteProductID=" : "ReservationID=") + pReservationID.ToString() + " " +
+                      "WHERE " + GetOwnerColumn(pIsQuote) + "=" + pReservationID.ToString() + " " +
                       "ORDER BY DATE ASC";
 
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler(""))
@@ -143,8 +143,7 @@
             {
                 // Any failure while reading is rethrown with the kind of ID and its value in the
                 // message, and the original is kept as the inner exception.
-                throw new Exception("Could not load the reservation rates for " + (pIsQuote ? "Quote - " : "Reservation - ") +
-                                     pReservationID.ToString(), ex);
+                throw new Exception("Could not load the reservation rates for " + DescribeOwner(pIsQuote, pReservationID), ex);
             }
 
             // Callers must check for null: an empty result is reported as null, not as an empty
@@ -206,8 +205,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not load the reservation rates for " + (QuoteProductID > 0 ? "Quote - " + QuoteProductID.ToString() :
-                                    "Reservation - " + ReservationID.ToString()), ex);
+                bool isQuote = QuoteProductID > 0;
+                throw new Exception("Could not load the reservation rates for " +
+                                    DescribeOwner(isQuote, isQuote ? QuoteProductID : ReservationID), ex);
             }
             return result;
         }
@@ -243,19 +243,18 @@
 
             try
             {
-                // A LinkID above -1 takes priority over the reservation or quote filter. Both
-                // parameters are always bound and the query uses only one of them. For example,
-                // DeleteQuoteRates(42) gives "WHERE QuoteProductID=@ReservationID" with
-                // @ReservationID bound to 42.
-                qry = "DELETE FROM SxReservationRates WHERE " + 
-                      (pLinkID > -1 ? " LinkID=@LinkID" : (pIsQuote ? "QuoteProductID" : "ReservationID") + "=@ReservationID");
+                // A LinkID above -1 takes priority over the reservation or quote filter, and only
+                // the ID that the filter uses is bound. For example, DeleteQuoteRates(42) gives
+                // "WHERE QuoteProductID=@ID" with @ID bound to 42.
+                bool byLink = pLinkID > -1;
+                qry = "DELETE FROM SxReservationRates WHERE " +
+                      (byLink ? "LinkID" : GetOwnerColumn(pIsQuote)) + "=@ID";
 
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     db.CreateCommand(qry);
 
-                    db.AddParameter("@ReservationID", DbType.Int32, pReservationID, ParameterDirection.Input);
-                    db.AddParameter("@LinkID", DbType.Int32, pLinkID, ParameterDirection.Input);
+                    db.AddParameter("@ID", DbType.Int32, byLink ? pLinkID : pReservationID, ParameterDirection.Input);
                     // True only when at least one row was removed.
                     result = (db.ExecuteNonQuery() > 0);
                 }
@@ -264,10 +263,26 @@
             {
                 // For a delete by LinkID the message still names the reservation or quote ID,
                 // which is then -1.
-                throw new Exception("Could not delete the reservation rates for " + (pIsQuote ? "Quote - " : "Reservation - ") +
-                                     pReservationID.ToString(), ex);
+                throw new Exception("Could not delete the reservation rates for " + DescribeOwner(pIsQuote, pReservationID), ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The column that ties a rate row to its owner, which is either a quote product or a
+        /// reservation.
+        /// </summary>
+        private static string GetOwnerColumn(bool pIsQuote)
+        {
+            return pIsQuote ? "QuoteProductID" : "ReservationID";
+        }
+
+        /// <summary>
+        /// Names the owner of the rate rows for an error message, for example "Quote - 42".
+        /// </summary>
+        private static string DescribeOwner(bool pIsQuote, int pOwnerID)
+        {
+            return (pIsQuote ? "Quote - " : "Reservation - ") + pOwnerID.ToString();
         }
         #endregion
     }
